A failed dialog match can still hand out elements. The Firefox log-on match, the file upload match and the save-as match keep whatever they found before the failing check, so a window that is not the expected dialog can report Success as false while offering a user field or buttons. The Safari log-on match already exposes nothing unless the whole shape fits. Make these three equally strict: after a failed match every element property is null. What counts as a match, and what a successful match returns, must not change. Comments describing the partial results should be corrected too.

The element properties of a match object only mean something when the whole shape has been recognised. At present three of the matches blur that. They write to their fields while they are still checking, so a rejected window leaves behind whichever controls happened to be found first. The comment at the top even warns that properties may be partly filled after a failed match. I would rather remove the hazard than keep documenting it.

In the Firefox log-on match the cause is the order of work. `_userEdit` is assigned as soon as the child at index 4 turns out to be an Edit or to wrap one. Only afterwards does the constructor look for the password field and the OK button. `_passwordEdit` has the same trouble, since it is set before the button is looked up. Any return after those points leaves a half-filled object.

Take a dialog whose child at index 4 is an Edit, and whose second sibling after it is a Text element without children. Under the present lines `_userEdit` becomes that Edit, the password test returns, and the caller sees `Success` false with `UserEdit` set. Under the new lines the Edit sits in the local `userEdit`, `FindEdit(p)` gives null, the constructor returns, and `UserEdit` is null.

The two file dialog matches get there differently. Their callback writes straight into the fields for each child window that is reported, and the required controls are only checked once the enumeration is over. So the fields are already filled when the checks decide, and a return there cannot take anything back. The comment in the upload match says as much: the fields found stay set even when `Success` ends up false.

A plain confirmation box shows how easily this happens. Suppose it has a Button with the `IDOK` identifier, a Button with `IDCANCEL`, and no Edit at all. Today `FileUploadDialogMatch` ends with `_openButton` and `_cancelButton` set and the file name edit null, so it fails but still offers an Open button that really belongs to an unrelated box. With locals, the same box leaves all four fields null, because the first check returns before anything is copied.

The remedy is to hold every candidate in a local until the last check has passed, and then copy them all beside `_success = true`. This is what the Safari log-on match already does: it assigns its fields together at the end. Following that pattern gives the classes one rule, and I do not have to invent a second convention for failure.

I considered leaving the assignments where they are and resetting the fields to null before each return. That would work, but it makes every early exit responsible for cleaning up, and the next check someone inserts would quietly bring the problem back. I also considered having each property getter test `_success` first. That hides the leftovers instead of not storing them, and it spreads the rule over every getter. Late assignment keeps it in one spot per constructor.

In the log-on match the user and password fields go through the same test twice: accept the element if it is an Edit, otherwise accept its first child if that is one. Once the results are locals, the two copies differ only in their variable names, so I fold them into a private static `FindEdit` that returns the Edit or null. It does the same lookups in the same order, and the constructor is left with one null test per field.

The walk itself has to stay anchored on the elements found in the tree. `p` is still reached from `c`, not from the inner edit, and the OK button is still the next sibling of `p`. If I started from the value returned by `FindEdit`, a wrapped field would send the search inside the wrapper and the match would break. That is why `c` and `p` remain separate from `userEdit` and `passwordEdit`.

For the file dialogs the locals are assigned only inside the anonymous delegate, so they need to be initialised to null where they are declared; otherwise the compiler rejects the checks that read them afterwards. The delegate still assigns without looking at what is already there, so if two controls qualify, the later one still wins. The class name and identifier tests are untouched, including 1148 and 1152 for the upload edit and 1001 for the save-as edit.

One case needs care, because null does not always mean failure. Before Vista the address toolbar is optional, so a match can succeed with no toolbar found. The final copy then stores null in `_addressToolbar` next to a true `_success`, exactly the result such a dialog gets now. On Vista or later a missing toolbar still ends the match, and with the new order the buttons and edit found along the way are no longer exposed.

A caller can notice only one difference: after a failed match, properties that might have held an element are now null. Code that reads `Success` first sees nothing new. Code that relied on leftovers would be relying on controls from a window that was rejected, though the callers of these three matches should probably still be checked for that. The Firefox dialog listener uses `GenericFirefoxDialogMatch` and takes its `ContainerElement` straight away; that class needs no change here.

Comments in four places stop being true and have to move with the code, among them the Firefox log-on remark that `UserEdit` can already be set while `Success` is false. The top one should say that the properties are null after a failure, not possibly partly filled. The Safari log-on comment contrasts itself with the Firefox match, and that contrast disappears. The upload match's remarks about fields being filled by the callback, and staying set on failure, need to describe the locals instead. If I left any of them, the next reader would go on defending against something that no longer happens.

A test should pin both sides. For the log-on match, one dialog with a good user field and a bad password field, and one where only the button is wrong, should each give `Success` false and three null elements. A complete dialog, with bare and with wrapped edits, should return the same elements as before. For both file dialogs, a window with OK and Cancel but no matching edit should expose nothing, and a full dialog should expose all its controls.

@@ -3,8 +3,8 @@
  * Win32 child-window trees, and returns the controls a caller needs to drive them. Each match
  * class does all its work in its constructor. It walks fixed child positions, control types and
  * class names, and returns at the first mismatch, which leaves Success false. Success becomes true
- * only when every check passes, so callers should read it before using any element property: some
- * properties may be null, or partly filled, after a failed match. The two Win32 matches enumerate
+ * only when every check passes, so callers should read it before using any element property: they
+ * are filled in together with it and are all null after a failed match. The two Win32 matches enumerate
  * child windows by class name and control ID instead of walking automation children, and
  * GenericFirefoxDialogMatch reports failure through a null ContainerElement rather than a flag.
  */
@@ -41,35 +41,18 @@
             if (c == null)
                 return;
             // The child at index 4 either is the Edit itself or wraps one as its first child; any
-            // other shape ends the match. This assignment happens before the later checks, so
-            // UserEdit can already be set while Success is false.
-            if (c.Current.ControlType != ControlType.Edit)
-            {
-                var e = c.GetControlFirstChild();
-                if (e == null || e.Current.ControlType != ControlType.Edit)
-                    return;
-                _userEdit = e;
-            }
-            else
-            {
-                _userEdit = c;
-            }
+            // other shape ends the match. The result stays local until every check has passed.
+            var userEdit = FindEdit(c);
+            if (userEdit == null)
+                return;
             // The element directly after the user field is skipped. The second sibling is taken as
             // the password field and gets the same Edit-or-wrapper test.
             var p = c.GetControlNextSibling().GetControlNextSibling();
             if (p == null)
                 return;
-            if (p.Current.ControlType != ControlType.Edit)
-            {
-                var e = p.GetControlFirstChild();
-                if (e == null || e.Current.ControlType != ControlType.Edit)
-                    return;
-                _passwordEdit = e;
-            }
-            else
-            {
-                _passwordEdit = p;
-            }
+            var passwordEdit = FindEdit(p);
+            if (passwordEdit == null)
+                return;
             // The OK button is looked up from p, the element found in the tree, not from an inner
             // edit. So when p is a wrapper, the button must be the wrapper's next sibling.
             var ok = p.GetControlNextSibling();
@@ -80,9 +63,28 @@
             if (ok.Current.ControlType != ControlType.Button)
                 return;
 
-            // Success is set only here, after every shape check has passed.
-            _success = true;
+            // Success and the elements are set only here, after every shape check has passed, so a
+            // failed match exposes nothing.
+            _success = true;
+            _userEdit = userEdit;
+            _passwordEdit = passwordEdit;
             _okButton = ok;
+        }
+
+        /// <summary>
+        /// Returns the field itself when it is an Edit, or its first child when that is one.
+        /// Any other shape gives null.
+        /// </summary>
+        private static AutomationElement FindEdit(AutomationElement field)
+        {
+            if (field.Current.ControlType == ControlType.Edit)
+                return field;
+
+            var inner = field.GetControlFirstChild();
+            if (inner == null || inner.Current.ControlType != ControlType.Edit)
+                return null;
+
+            return inner;
         }
 
         public bool Success
@@ -176,8 +178,8 @@
             if (logInButton == null || logInButton.Current.ControlType != ControlType.Button)
                 return;
 
-            // All four fields are assigned together at the end, so unlike the Firefox log-on
-            // match, nothing is exposed unless the whole shape matched.
+            // All four fields are assigned together at the end, so nothing is exposed unless the
+            // whole shape matched.
             _success = true;
             _userEdit = userEdit;
             _passwordEdit = passwordEdit;
@@ -220,6 +222,12 @@
         public FileUploadDialogMatch(Window dialog)
         {
             IntPtr windowHandle = dialog.Handle;
+
+            // Controls are collected in locals first, so a failed match exposes none of them.
+            Button openButton = null;
+            Button cancelButton = null;
+            Window addressToolbar = null;
+            Window fileNameEdit = null;
 
             // The callback runs once for each child window that EnumChildWindows reports.
             // Returning true keeps the enumeration going, so every child is seen, and a later
@@ -235,31 +243,35 @@
                                                           // The file name edit is accepted under either of two
                                                           // IDs.
                                                           if (w.ClassName == "Button" && id == (uint)DlgCtrlId.IDOK)
-                                                              _openButton = new Button(dialog, 1);
+                                                              openButton = new Button(dialog, 1);
                                                           else if (w.ClassName == "Button" && id == (uint)DlgCtrlId.IDCANCEL)
-                                                              _cancelButton = new Button(dialog, 2);
+                                                              cancelButton = new Button(dialog, 2);
                                                           else if (w.ClassName == "ToolbarWindow32" && id == 1001u)
-                                                              _addressToolbar = w;
+                                                              addressToolbar = w;
                                                           else if (w.ClassName == "Edit" && (id == 1148u || id == 1152u))
-                                                              _fileNameEdit = w;
+                                                              fileNameEdit = w;
 
                                                           return true;
                                                       };
 
-            // EnumChildWindows calls the callback before it returns, so all fields are filled in
+            // EnumChildWindows calls the callback before it returns, so all locals are filled in
             // before the checks below read them.
             NativeMethods.User32.EnumChildWindows(windowHandle, childProc, new IntPtr());
 
             // Open, Cancel and the file name edit are required on every system. The address
             // toolbar is required only on Vista or later, so on older Windows a dialog without it
-            // still matches. The fields found stay set even when Success ends up false.
-            if (_openButton == null || _cancelButton == null || _fileNameEdit == null)
-                return;
-
-            if (Utils.IsVistaOrLater() && _addressToolbar == null)
-                return;
-
-            _success = true;
+            // still matches, and AddressToolbar is then null although Success is true.
+            if (openButton == null || cancelButton == null || fileNameEdit == null)
+                return;
+
+            if (Utils.IsVistaOrLater() && addressToolbar == null)
+                return;
+
+            _success = true;
+            _openButton = openButton;
+            _cancelButton = cancelButton;
+            _addressToolbar = addressToolbar;
+            _fileNameEdit = fileNameEdit;
         }
 
         public bool Success
@@ -615,19 +627,25 @@
         {
             IntPtr windowHandle = dialog.Handle;
 
+            // Controls are collected in locals first, so a failed match exposes none of them.
+            Button saveButton = null;
+            Button cancelButton = null;
+            Window addressToolbar = null;
+            Window fileNameEdit = null;
+
             NativeMethods.EnumWindowsProc childProc = delegate(IntPtr handle, int lParam)
                                                       {
                                                           Window w = new Window(handle);
                                                           uint id = NativeMethods.User32.GetWindowLong(handle, (int)WindowLongIndex.GWL_ID);
 
                                                           if (w.ClassName == "Button" && id == (uint)DlgCtrlId.IDOK)
-                                                              _saveButton = new Button(dialog, 1);
+                                                              saveButton = new Button(dialog, 1);
                                                           else if (w.ClassName == "Button" && id == (uint)DlgCtrlId.IDCANCEL)
-                                                              _cancelButton = new Button(dialog, 2);
+                                                              cancelButton = new Button(dialog, 2);
                                                           else if (w.ClassName == "ToolbarWindow32" && id == 1001u)
-                                                              _addressToolbar = w;
+                                                              addressToolbar = w;
                                                           else if (w.ClassName == "Edit" && id == 1001u)
-                                                              _fileNameEdit = w;
+                                                              fileNameEdit = w;
 
                                                           return true;
                                                       };
@@ -636,13 +654,17 @@
 
             // Success needs Save, Cancel and the file name edit. The address toolbar is needed
             // only on Vista or later.
-            if (_saveButton == null || _cancelButton == null || _fileNameEdit == null)
-                return;
-
-            if (Utils.IsVistaOrLater() && _addressToolbar == null)
-                return;
-
-            _success = true;
+            if (saveButton == null || cancelButton == null || fileNameEdit == null)
+                return;
+
+            if (Utils.IsVistaOrLater() && addressToolbar == null)
+                return;
+
+            _success = true;
+            _saveButton = saveButton;
+            _cancelButton = cancelButton;
+            _addressToolbar = addressToolbar;
+            _fileNameEdit = fileNameEdit;
         }
 
         public bool Success
